The deck list loses its selection highlight whenever it is rebuilt. Each re-render creates fresh tiles whose "Border" child keeps whatever state the template has, so the selected deck is no longer marked, or every tile looks selected. Also, a deck chosen before the list first renders is thrown away: it is neither stored globally nor highlighted once the tiles appear. The selected deck should stay highlighted across re-renders, and a selection made before the first render should be kept. When nothing is selected, no tile should show a border.

Right now `setActiveDeck` does two jobs in one pass. It walks `deckTiles` and turns on the "Border" child only for the tile whose name parses to the given id. Then it writes the id to `ClientMetadata.beforeGame_selectedDeckId`. If `deckTiles` is still null, meaning nothing has been rendered, it returns at once and does neither job. The comment there says so openly. The class itself never keeps the selected id. The border state on the tiles is this class's only record of which deck is selected.

`render` starts with `removeAll()`, which destroys every tile. It then builds a new tile for each deck from `deckTemplate`. Nothing in `render` or in `getFilledDeckTemplate` touches "Border". So after any rebuild, each border is in whatever state the template prefab has. If the template's border is inactive, the selected deck loses its highlight. If it is active, every deck looks selected. In both cases the view no longer agrees with `ClientMetadata.beforeGame_selectedDeckId`, which still holds the earlier choice. That mismatch is the core bug. The early return makes it worse: a selection made before the first render vanishes completely.

Here is a concrete case. Take decks A and B with an inactive template border. The user picks B, so B's border is on and the global id is B. Something then calls `render` again with the same dictionary. Today both new tiles have the border off, yet the global id is still B, so the game will use B while nothing on screen says so. With the fix, the rebuild re-applies the selection and only B's border is on. A second case is `setActiveDeck(A)` called before any render. Today the global id is left unchanged and A is forgotten. With the fix, the global id becomes A and the first `render` shows A's border.

To fix it, the class has to remember the selection itself instead of relying on tile state that a rebuild destroys. I'll add a nullable `Guid? selectedDeckId` field. Nullable is better than `Guid.Empty` as the "nothing selected" marker, because the empty guid could in principle collide with a real id parsed from a tile name. The border loop moves into a private helper. Both `setActiveDeck` and the end of `render` call it, so the rule that only the selected tile shows its border lives in one place.

I could instead have `render` call `setActiveDeck` with the id stored in `ClientMetadata`. But that couples the view to a global whose lifetime this class doesn't control. It would also write the global again on every render for no reason. Keeping the id locally is simpler and keeps `render` free of side effects beyond the tiles.

The helper keeps the old null guard on `deckTiles`, because before the first render there is nothing to mark. For each tile, the flag is now `selectedDeckId.HasValue && tileDeckId == selectedDeckId.Value`. With a selection, this behaves like the old comparison: exactly the matching tile is lit, and if no tile matches (say the selected deck was deleted and the list re-rendered without it) every border hides, as before. With no selection, every border now hides, instead of being left at the template default. This is a small visible change, and it is what the task asks for. The old `? true : false` was redundant, so I'll drop it.

In `setActiveDeck`, I store the id first, then apply borders, then write `ClientMetadata`. Applying borders before the global write keeps the same order as today. The change callers will notice is that the global write no longer depends on tiles existing: a selection made before the first render now reaches `ClientMetadata.beforeGame_selectedDeckId`. The old comment saying the id is not stored before render becomes false, so I'll replace it. I'll also extend the comment in `render` to say the current selection is re-applied to the rebuilt tiles.

Some edge cases. `new Guid(tile.name)` is unchanged and still relies on `getFilledDeckTemplate` naming each tile with the deck id, so parsing works as before. `render` with an empty dictionary leaves `deckTiles` empty, and the helper does nothing. The constructor is untouched, and the view distributor still builds the object from the prefab map the same way. No public signature changes.

A test should check three things. First, call `setActiveDeck(B)`, render {A, B}, render again, and check that only B's border is active after each render. Second, call `setActiveDeck(A)` before any render and check that the global id is A and that A's border is on after the first render. Third, render with no selection at all and check that every border is inactive, whatever the template says.

@@ -14,6 +14,8 @@
         GameObject parent;
         GameObject deckTemplate;
         List<GameObject> deckTiles;
+        // Last selected deck id, kept across renders so a rebuild does not lose the highlight.
+        Guid? selectedDeckId;
 
         public BeforeGame_Decks(Dictionary<string, GameObject> prefabs)
         {
@@ -27,29 +29,18 @@
         }
         public void setActiveDeck(Guid deckId)
         {
-            // Before the first render there are no tiles, and the selected id is not stored
-            // either.
-            if (deckTiles == null)
-            {
-                return;
-            }
+            // Remembered even before the first render, so that render can highlight it later.
+            selectedDeckId = deckId;
 
-            foreach (GameObject tile in deckTiles)
-            {
-                Guid tileDeckId = new Guid(tile.name);
-                // Only the tile whose name parses to deckId shows its border. If none matches,
-                // every border hides.
-                bool visibilityFlag = tileDeckId == deckId ? true : false;
-
-                tile.transform.Find("Border").gameObject.SetActive(visibilityFlag);
-            }
+            applyBorders();
 
             // Stored globally for searchOpponent and showLargeCard.
             ClientMetadata.beforeGame_selectedDeckId = deckId;
         }
         public void render(Dictionary<Guid, Deck> decksByDeckId)
         {
-            // Rebuilds from scratch: old tiles are destroyed before new ones are made.
+            // Rebuilds from scratch: old tiles are destroyed before new ones are made. The
+            // current selection is re-applied to the new tiles afterwards.
             removeAll();
 
             deckTiles = new List<GameObject>();
@@ -61,6 +52,8 @@
 
                 deckTiles.Add(deckTile);
             }
+
+            applyBorders();
         }
 
         private GameObject getFilledDeckTemplate(Deck deck)
@@ -75,6 +68,24 @@
             tile.transform.Find("Avatar").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(heroPathAvatar);
 
             return tile;
+        }
+        private void applyBorders()
+        {
+            // Before the first render there are no tiles to mark.
+            if (deckTiles == null)
+            {
+                return;
+            }
+
+            foreach (GameObject tile in deckTiles)
+            {
+                Guid tileDeckId = new Guid(tile.name);
+                // Only the tile whose name parses to the selected id shows its border. If none
+                // matches, or nothing is selected yet, every border hides.
+                bool visibilityFlag = selectedDeckId.HasValue && tileDeckId == selectedDeckId.Value;
+
+                tile.transform.Find("Border").gameObject.SetActive(visibilityFlag);
+            }
         }
         private void removeAll()
         {
